Looking up a row by its value misses rows that hold the same number in a different form. Once the values have been through JSON, a decimal 2.50 no longer finds a row holding 2.5, an enum member does not find the row holding its number, and where the decimal sign is a comma the string "2.5" does not find the number 2.5. The lookup then says the value is absent. It should find these rows. Every value found today must keep its position, and distinct text codes such as "05" and "5", or members of two different enums, must stay distinct.

GetIndexOfValue tries two things today. It looks for a row whose value is Equals to the wanted one, and failing that for a row whose ToString gives the same text. The second step exists because a value's type can change on the way through JSON, and it does its job for 5, "5" and 5L, which all read as "5". It stops working as soon as the same number has two spellings.

That is not far-fetched here. ComponentHelper saves ValuesList into the instance state with JsonConvert.SerializeObject, and builds a SpinnerItemAdapter again elsewhere, probably from that saved text. By default an enum is written as its number and read into an object as a long, and a fractional number comes back as a double. So the rows of a restored spinner probably hold long and double, while the screen still asks with the enum member or the decimal it has always used.

Take rows holding 1.0, 2.5 and 4.0 as doubles, and the wanted value 2.50m. Equals on a boxed decimal and a boxed double is false, and the texts are "2.50" and "2.5", so the result is -1. Take rows 0L, 1L and 2L and an enum member whose number is 1: its ToString is the member's name, which is not "1", so the result is -1 again. The third case is the culture. With a decimal comma, the double 2.5 reads as "2,5", and the wanted string "2.5" does not match it.

I keep both present steps exactly as they are and in their order, and add a third that runs only when they find nothing. That way a value found today gets the same index, even if an earlier row would match under the looser rule. The alternative of replacing the text comparison with a normalised one is shorter, but it could pick a different row in a mixed list, and it would lose "2,5" matching 2.5 where a comma culture allows that now. Converting the values once in the constructor is also tempting, but ValuesList is a public List and gets serialised by the caller, so the values must stay as they were given, and a parallel list of keys could go stale if someone changes it.

The third step compares number texts. A number is written with the invariant culture, parsed as a decimal and written again with G29, which drops trailing zeros and has room for every digit a decimal can hold. An enum member is first written with the "D" format, which gives its number. In the first example both sides become "2.5" and the result is 1; in the second both become "1" and the result is also 1. A wanted "2.5" is left as it is and now equals the row's "2.5" whatever the culture.

Strings need care. If I parsed them as numbers, "05" would equal "5", and those may well be two different codes in a list. So a string is compared only by its own characters, and at least one of the two sides has to be a real number before the step applies at all. The consequence is that the string "2.50" still does not find the double 2.5 in an invariant setting, which I accept: the text is not the way the number is written, and guessing there would open the door to the padded codes.

Two enums are the other trap. Members of unrelated enums often share the number 0 or 1, and calling them the same value would be wrong, so that pair is refused outright. Two equal members of one enum are already caught by Equals. Null is not a number, so a null row never matches a numeric value, and a wanted null goes no further than it does today. A double that does not fit a decimal, or NaN, fails TryParse without throwing and is compared by its invariant text. There is no tolerance in any of this: a double that has drifted by rounding and prints differently is a different number.

What a caller notices is that some lookups which gave -1 now give a position. ComponentHelper takes the result into idx, presumably to select that row, so a restored screen should show the right choice without a change there. It is worth checking that no screen leans on -1 for one of these pairs, though I think that unlikely. The comments on the class and on the method describe the matching, so they have to say what it now covers.

Tests should pin 2.50m against a double 2.5, an enum member against a long in both directions, and "2.5" against 2.5 under a comma culture. Just as important are the refusals: "05" against "5", members of two enums with the same number, and null against 0 must all stay at -1. One more case should hold a list with both a double 2.5 and a later decimal 2.50m, ask for 2.50m on an invariant culture, and expect the first row whose Equals holds, which is the later one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.Content;
 using Android.Views;
@@ -9,10 +10,14 @@
 {
     /// <summary>
     /// Spinner rows of values with their texts: the text is shown, the value is what the screen
-    /// reads back (see ComponentHelper.Load / GetSelectedValue).
+    /// reads back (see ComponentHelper.Load / GetSelectedValue). A number is found again even when
+    /// its type has changed on the way, as it does through JSON (see GetIndexOfValue).
     /// </summary>
     internal class SpinnerItemAdapter : BaseAdapter
     {
+        // All the digits a decimal can hold, without trailing zeros: 2.50 and 2.5 both give "2.5".
+        private const string NumberFormat = "G29";
+
         private readonly Context context;
 
         public List<object> ValuesList { get; }
@@ -59,6 +64,47 @@
             return view;
         }
 
+        /// <summary>
+        /// Whether both are the same number in different forms. At least one must be a real number,
+        /// so the codes "05" and "5" stay apart; members of two enums stay apart as well.
+        /// </summary>
+        private static bool IsSameNumber(object rowValue, object value)
+        {
+            if (rowValue is Enum && value is Enum)
+                return false;
+            if (!IsNumber(rowValue) && !IsNumber(value))
+                return false;
+
+            return GetNumberText(rowValue) == GetNumberText(value);
+        }
+
+        /// <summary>
+        /// True for the built-in number types and for enum members, which carry the type code of
+        /// their number; false for null and strings.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            var code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// One spelling per number, whatever its type and the device culture; anything else keeps
+        /// its own text.
+        /// </summary>
+        private static string GetNumberText(object value)
+        {
+            if (!IsNumber(value))
+                return value?.ToString();
+
+            string text = value is Enum member ? member.ToString("D") : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // NaN and doubles beyond the range of decimal do not parse and keep their text.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number)
+                ? number.ToString(NumberFormat, CultureInfo.InvariantCulture)
+                : text;
+        }
+
         public object GetSelectedValue(Spinner spinner)
         {
             int position = spinner.SelectedItemPosition;
@@ -72,8 +118,9 @@
         }
 
         /// <summary>
-        /// The position of the value, matched by equality or else by its text form (so 5 and "5"
-        /// or 5L match, as values come back from JSON); -1 when absent.
+        /// The position of the value, matched by equality, or else by its text form (so 5 and "5"
+        /// or 5L match, as values come back from JSON), or else as a number (so 2.50m and 2.5, or
+        /// an enum member and its number match); -1 when absent.
         /// </summary>
         public int GetIndexOfValue(object value)
         {
@@ -82,7 +129,11 @@
                 return index;
 
             string text = value?.ToString();
-            return ValuesList.FindIndex(v => v?.ToString() == text);
+            index = ValuesList.FindIndex(v => v?.ToString() == text);
+            if (index >= 0)
+                return index;
+
+            return ValuesList.FindIndex(v => IsSameNumber(v, value));
         }
     }
 }
